The event recorder has two limits baked in. While batching, it holds at most 20 events before sending. After a failed send, it keeps only the newest 20000. Neither can be changed. An app that produces many small events may want larger batches so it makes fewer requests. A memory-constrained client may want a much smaller backlog after a failed send.

Both limits should be settable on the recorder. The current values stay as the defaults, so nothing changes for code that never sets them. Nonsensical values should be rejected when they are set.

Today `AddEvent` appends the new event to `Events`. When `IsSendBatch` is on, it holds the queue back only while the oldest queued event has not timed out and `Events.Count <= 20`. The 21st event therefore triggers `Clear`. `Clear` calls `Post`. On success it removes everything. On failure it sets `length = 20000` and removes the oldest `Events.Count - length` entries, clamped at zero, so at most 20000 survive until the next attempt. Both numbers are literals in the method bodies. The only knobs a caller has are `IsSendBatch`, `ServerUrl` and the credential and platform strings.

The need follows from how the recorder is used. The manager that owns it builds one instance, sets `Platform`, `IsSendBatch`, `AppKey` and `SecretCode`, and then feeds it user, page and custom events. Batch size and backlog cap are the two trade-offs that differ most between applications. A chatty desktop app pays one HTTP POST per 21 events with no way to raise that. A client that is offline for a long time can accumulate 20000 events in memory before anything is dropped, also with no way to lower it.

I plan to expose two integer properties on `RecordEvent`, `BatchSize` and `MaxPendingEvents`, each backed by a private field initialised to the current literal. The default-valued fields keep behaviour identical for every existing caller: `new RecordEvent(...)` followed by the usual property sets produces exactly the same sends and trims as now. `AddEvent` compares against `_batchSize` instead of 20. `Clear` assigns `_maxPendingEvents` instead of 20000 on the failure path.

I prefer properties to constructor parameters. The class already configures itself through settable properties after construction, and the manager sets everything that way. A new constructor signature would also tempt an overload pair, which buys nothing here. Properties also let the limits change at run time, like `ServerUrl` does. A new batch size applies from the next `AddEvent`, and a new cap applies from the next failed `Clear`.

Validation goes in the setters, since bad values would silently break the logic. A `BatchSize` of 0 or below makes `Events.Count <= BatchSize` false as soon as one event is queued, so batching quietly degrades into sending every event. That is already what `IsSendBatch = false` means, so it is better to reject it. I require at least 1 and throw `ArgumentOutOfRangeException`, which `System` already provides and the file already imports. A negative `MaxPendingEvents` would make `Events.Count - length` larger than the count. `RemoveRange` would then throw on the next failed send, far from where the bad value came in, so I reject negatives in the setter. Zero is a legitimate choice: `Math.Max(Events.Count - 0, 0)` removes everything, which means "never keep a backlog", and I say so in the comment.

I do not tie the two limits together. A cap below the batch size is odd but harmless. After a failed send the queue is trimmed to the cap, and batching simply resumes, since the count stays at or below the batch size and the queue is held until it exceeds it. Forcing an ordering between them would make the order in which a caller sets the two properties matter, which is worse than allowing an unusual pair.

Lowering `MaxPendingEvents` below the current queue length does not trim immediately in the setter. Dropping events as a side effect of assigning a property would be surprising, and trimming today only happens after a failed post. The new cap takes effect at the next failed `Clear`, which keeps that single rule.

Take the default settings and 21 events added with batching on, none timed out. Currently, events 1 to 20 each return true without posting. The 21st makes the count 21, which is not `<= 20`, so `Clear` posts all 21. With the new lines and `BatchSize` left at 20, the same happens. With `BatchSize = 50`, the 21st event returns true and the post happens on the 51st. For the backlog, suppose a failed send with 20005 queued. The present lines drop the 5 oldest. With the default `MaxPendingEvents` the same 5 go. With `MaxPendingEvents = 100`, `Math.Max(20005 - 100, 0)` is 19905, so only the newest 100 remain. With 100 queued and a cap of 100, nothing is dropped.

The timeout branch is unchanged. If the oldest event reports `IsTimeout`, the queue is sent regardless of size, whatever the batch size is. `IsSendBatch = false` still sends on every event. `Post` and `GetBody` are untouched: the form fields, their names and the JSON serialization of `Events` stay exactly as the server expects, so no protocol changes.

Several comments become stale and need mending. The comment in `AddEvent` says "at most 20 events" and "adding the 21st". I reword it in terms of `BatchSize`, noting the default of 20. The Chinese comment in `Clear` states a fixed 20000 and now names the setting, with 20000 as its default. The English example in `Clear` about 20005 queued events only holds for the default cap, so it says that explicitly and adds the zero-cap case. The file header describes what `AddEvent` and `Clear` do, and I add a sentence saying both limits are settable with their defaults. The property summaries document range and default so a caller does not have to read `AddEvent` to learn what "batch size" means here.

A test should pin down the unchanged defaults: 20 held, the 21st posts, and a failure with 20005 queued keeps 20000. It should check that a non-default `BatchSize` moves the send point exactly, and that with `MaxPendingEvents = 0` a failed post leaves `Events` empty while `Clear` still returns false. It should confirm that setting `BatchSize` to 0 or `MaxPendingEvents` to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Nothing outside this class needs to change. The manager keeps working, and it could forward the new settings later if an application wants to set them there.

@@ -2,7 +2,8 @@
  * Queues behavior events and posts them as a form body to a server. AddEvent appends each event
  * and decides whether to send now. Clear sends through Post and trims the queue. GetBody builds
  * the four form fields, with the events serialized to JSON. All sends reuse one POST Request that
- * is created in the constructor.
+ * is created in the constructor. The batch size and the number of events kept after a failed
+ * send are settable and default to 20 and 20000.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -19,11 +20,47 @@
         /// </summary>
         public List<BaseEvent> Events;
         private Request _request;
+        private int _batchSize = 20;
+        private int _maxPendingEvents = 20000;
 
         public string AppKey { set; get; }
         public string SecretCode { set; get; }
         public string Platform { set; get; }
         public bool IsSendBatch { set; get; }
+
+        /// <summary>
+        /// Largest number of events held back while batching; adding one more sends the queue.
+        /// Defaults to 20 and must be at least 1.
+        /// </summary>
+        public int BatchSize
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("BatchSize", value, "BatchSize must be at least 1.");
+                }
+                this._batchSize = value;
+            }
+            get { return this._batchSize; }
+        }
+
+        /// <summary>
+        /// Largest number of events kept after a failed send; the oldest are dropped first.
+        /// Defaults to 20000 and must not be negative. 0 keeps nothing after a failure.
+        /// </summary>
+        public int MaxPendingEvents
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxPendingEvents", value, "MaxPendingEvents must not be negative.");
+                }
+                this._maxPendingEvents = value;
+            }
+            get { return this._maxPendingEvents; }
+        }
 
         /// <summary>
         /// Reads and writes the shared request's URL, so a change applies from the next post on.
@@ -60,10 +97,11 @@
             if (IsSendBatch)
             {
                 // The batch is held only while the oldest queued event has not timed out and the
-                // queue holds at most 20 events, so adding the 21st sends them all.
+                // queue holds at most BatchSize events (20 by default), so adding one more sends
+                // them all.
                 if (previousEvent == null || !previousEvent.IsTimeout)
                 {
-                    if (Events.Count <= 20) return true;
+                    if (Events.Count <= _batchSize) return true;
                     else return this.Clear();
                 }
                 else return this.Clear();
@@ -78,15 +116,16 @@
         {
             var posted = Post();
 
-            //发送成功则清除全部Events；发送失败则只保留最近的20000条，等下次事件发生时再发送
+            //发送成功则清除全部Events；发送失败则只保留最近的MaxPendingEvents条（默认20000），等下次事件发生时再发送
             var length = 0;
             if (posted == false)
             {
-                length = 20000;
+                length = _maxPendingEvents;
             }
 
-            // On success the length is 0, so everything is removed. After a failed send with 20005
-            // queued, the 5 oldest are dropped; with 100 queued, none are.
+            // On success the length is 0, so everything is removed. After a failed send with the
+            // default limit of 20000 and 20005 queued, the 5 oldest are dropped; with 100 queued,
+            // none are. A limit of 0 drops every event on failure.
             Events.RemoveRange(0, Math.Max(Events.Count - length, 0));
 
             return posted;
